The BSEG and BSEG_ADD readers, in both their plain and Hana variants, each spell out the same BELNR selection by hand: quoting the bounds, joining the pairs with OR, and reporting the interval to the progress log. Any correction to how document numbers are selected has to be made four times, and a missed copy would make the two tables cover different documents. Have that selection defined once and used by all four readers. The criteria sent to SAP, their order and the progress messages must stay exactly as they are, including the Hana readers staying quiet about the interval after their first chunk.

The four readers ImportBSEG_R3_ECC, ImportBSEG_R3_ECC_Hana, ImportBSEG_ADD_ECC and ImportBSEG_ADD_ECC_Hana all reach a point where they hold a range of document number pairs and a count, rCount, of how many leading pairs go into the current read. From there each one opens a group with "AND (", loops over the pairs, adds one criterion per pair, closes with ")" and logs the interval. The four passages do the same work in the same order. What separates them is comments, a blank line or two, and one condition on the final log line.

That duplication is the weakness. The passage decides which accounting documents are read, so it has to agree between BSEG and BSEG_ADD for the same range. If someone changes the padding, or how a bound is compared, in one copy only, nothing fails to compile and nothing throws. The two tables would just quietly cover different documents for the same year, and that is hard to spot from the imported data afterwards.

Within each copy there is a second, smaller repetition. The expression that formats a bound with "D10", tries to parse it as ulong, and then either quotes it or falls back to two single quotes appears four times: twice in the loop and twice for the summary line. Across the four readers that makes sixteen occurrences of one rule. So I want two pieces: one method that quotes a bound, and one that adds the whole group and reports it.

The group method is AddBELNRRangeCriteria. It takes the table, the range, the number of leading pairs to send, the year for the messages, and a flag saying whether the summary line is wanted. The quoting rule goes into QuoteBELNRBound, which receives the already formatted number as a string. Passing the string means I do not have to commit to the numeric type of First and Second, and the parse keeps working on exactly the text it works on today.

I leave the calculation of rCount with the callers. The readers do not share one source for the limit: two use blockSize and two use rangeMaxCount. They also use the count again straight after the group. The plain readers add it to rangeCountProcessed while the Hana readers assign it. That difference is deliberate according to the comments beside it, and pulling the counter into the shared method would need another flag just to preserve it. With the count passed in, those lines stay untouched.

The one real difference inside the duplicated text is the summary condition. The plain readers log it whenever ShowFullRangeInLog is off. The Hana readers also require table.RowSkip to differ from 1, so that later chunks, which send the same block again, do not repeat the line. I considered having the shared method test RowSkip itself for everybody. That would probably give the same output, but it would make the plain readers depend on a paging detail they have no interest in. A logSummary argument states the intent: true for the plain readers, and table.RowSkip != 1 for the Hana ones.

A more ambitious option is to merge the four readers into one parameterised import. I do not want that here. The plain and Hana variants count their progress differently, and they probably differ more widely in how they continue from one chunk to the next. Folding them together would mix a safe consolidation with a change to the paging logic. The BELNR group has clear inputs and no paging decisions of its own, so it is the natural seam.

Take a concrete case: year 2023, with pairs (100,199) and (300,350), and rCount equal to 2. Today each reader adds "AND (", then "( BELNR GE '0000000100' AND BELNR LE '0000000199' ) ", then the same form for 0000000300 and 0000000350 prefixed with " OR ", then ")". With the shared method the four calls to AddCriteria carry the same strings in the same order, because the literals, trailing spaces included, are carried over unchanged. Outside full logging, the summary reads " > > 2023: BELNR ['0000000100','0000000350']" both before and after, assuming SAPUtil.SingleQuotes simply wraps its argument.

Now a bound that does not fit, say -5. Formatting with "D10" gives -0000000005, ulong.TryParse rejects it, and the present code writes '' in its place. QuoteBELNRBound does precisely the same. It is tempting to tidy the format, parse and format round trip away, since for a non-negative number it returns what it started from. But the parse is what catches the negative value, so I keep it and say so in the comment. Whether such a bound should be rejected outright is a separate question, and answering it here would alter what is sent.

Logging order deserves some care, because the progress callback is visible to whoever watches an import. When ShowFullRangeInLog is on, each pair is reported just before its criterion is added, on every chunk, for the Hana readers too. The new flag must not silence that, so logSummary governs only the line after the loop. When ShowFullRangeInLog is off, exactly one line appears after the closing bracket, or none for a later Hana chunk.

There is one tiny difference in evaluation. The present code builds the quoted summary bounds even when it is not going to print them. In the shared method they are built inside the condition, so they are only computed when needed. Neither the formatting nor the parsing has side effects, so no caller can notice. Evaluating table.RowSkip at the call, before the criteria are added, should also make no difference, as long as adding a criterion does not touch RowSkip, which I have no reason to expect.

The method reads range.Pairs[0] and range.Pairs[pairCount - 1] for the summary, so it needs at least one pair. All four calls sit in the branch guarded by range.Pairs.Count > 0, and the count is the smaller of the block limit and the pair count, so this holds for any positive limit. It also begins its text with AND, which means some criterion must precede it. I note both expectations in the summary comment, since a future caller will not have the surrounding branch to remind them.

Callers of the readers are unaffected. The import code calls the plain variants with a connection and a year, and the Hana variants with a range as well, and none of those signatures move. Both new methods are private, so nothing outside the class can come to depend on them. The worked example in the comment above the plain BSEG block still describes the result, and the remarks about bounds and the OR prefix move to where that code now lives.

A test should pin the text and the order. For the two-pair example it should check the four criteria strings exactly, then repeat with a single pair to confirm that no OR appears. A range longer than the count passed in should yield only the leading pairs, with the summary ending at the last pair sent and not the last pair of the range. A negative bound should come out as two single quotes. Finally, the messages need checking with full logging on, with it off and the summary wanted, and with it off and the summary not wanted, where nothing is reported.

@@ -173,37 +173,7 @@
                 if (range.Pairs.Count > 0)
                 {
                     int rCount = Math.Min(rangeMaxCount, range.Pairs.Count);
-                    table.AddCriteria("AND (");
-                    for (int i = 0; i < rCount; ++i)
-                    {
-                        ulong number;
-                        // Both bounds are padded to ten digits before quoting. A bound that fails
-                        // ulong parsing becomes '' (two single quotes).
-                        string firstValue = ulong.TryParse(range.Pairs[i].First.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string secondValue = ulong.TryParse(range.Pairs[i].Second.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string sqlString = "( BELNR GE " + firstValue + " AND BELNR LE " + secondValue + " ) ";
-                        // With ShowFullRangeInLog every pair is logged here. Otherwise one summary
-                        // line, from the block's first start to its last end, is logged after the
-                        // loop.
-                        if (ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValue, secondValue, year), null, false);
-
-                        // The first pair gets no OR prefix, so the group reads AND ( pair OR pair
-                        // ... ).
-                        if (i > 0)
-                        {
-                            sqlString = " OR " + sqlString;
-                        }
-
-                        table.AddCriteria(sqlString);
-                    }
-
-                    table.AddCriteria(")");
-
-                    ulong logNumber;
-                    string firstValueLog = ulong.TryParse(range.Pairs[0].First.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    string secondValueLog = ulong.TryParse(range.Pairs[rCount - 1].Second.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-
-                    if (!ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValueLog, secondValueLog, year), null, false);
+                    AddBELNRRangeCriteria(table, range, rCount, year, true);
 
                     // Added to the running total across chunks, unlike the Hana variants, which
                     // overwrite it.
@@ -265,31 +235,9 @@
                 if (range.Pairs.Count > 0)
                 {
                     int rCount = Math.Min(blockSize, range.Pairs.Count);
-                    table.AddCriteria("AND (");
-                    for (int i = 0; i < rCount; ++i)
-                    {
-                        ulong number;
-                        string firstValue = ulong.TryParse(range.Pairs[i].First.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string secondValue = ulong.TryParse(range.Pairs[i].Second.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string sqlString = "( BELNR GE " + firstValue + " AND BELNR LE " + secondValue + " ) ";
-                        if (ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValue, secondValue, year), null, false);
-
-                        if (i > 0)
-                        {
-                            sqlString = " OR " + sqlString;
-                        }
-
-                        table.AddCriteria(sqlString);
-                    }
-
-                    table.AddCriteria(")");
-
-                    ulong logNumber;
-                    string firstValueLog = ulong.TryParse(range.Pairs[0].First.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    string secondValueLog = ulong.TryParse(range.Pairs[rCount - 1].Second.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    // The summary line is logged only when RowSkip is not 1, so it is suppressed
+                    // The summary line is wanted only when RowSkip is not 1, so it is suppressed
                     // on chunks after the first.
-                    if (!ShowFullRangeInLog && table.RowSkip != 1) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValueLog, secondValueLog, year), null, false);
+                    AddBELNRRangeCriteria(table, range, rCount, year, table.RowSkip != 1);
 
                     // Overwritten with the block size of this call rather than accumulated.
                     rangeCountProcessed = rCount;
@@ -425,31 +373,7 @@
                 {
                     // The BELNR group is built as in the BSEG reader, capped at 100 pairs.
                     int rCount = Math.Min(rangeMaxCount, range.Pairs.Count);
-                    table.AddCriteria("AND (");
-                    for (int i = 0; i < rCount ; ++i)
-                    {
-                        // firstvalue = range.First & LastValue = range.Second
-                        ulong number;
-                        string firstValue = ulong.TryParse(range.Pairs[i].First.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string secondValue = ulong.TryParse(range.Pairs[i].Second.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-
-                        string sqlString = "( BELNR GE " + firstValue + " AND BELNR LE " + secondValue + " ) ";
-                        if (ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValue, secondValue, year), null, false);
-
-                        if (i > 0)
-                        {
-                            sqlString = " OR " + sqlString;
-                        }
-
-                        table.AddCriteria(sqlString);
-                    }
-
-                    table.AddCriteria(")");
-
-                    ulong logNumber;
-                    string firstValueLog = ulong.TryParse(range.Pairs[0].First.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    string secondValueLog = ulong.TryParse(range.Pairs[rCount - 1].Second.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    if (!ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValueLog, secondValueLog, year), null, false);
+                    AddBELNRRangeCriteria(table, range, rCount, year, true);
                     // Accumulated across chunks, as in ImportBSEG_R3_ECC.
                     rangeCountProcessed += rCount;
                 }
@@ -499,30 +423,8 @@
                 if (range.Pairs.Count > 0)
                 {
                     int rCount = Math.Min(blockSize, range.Pairs.Count);
-                    table.AddCriteria("AND (");
-                    for (int i = 0; i < rCount; ++i)
-                    {
-                        ulong number;
-                        string firstValue = ulong.TryParse(range.Pairs[i].First.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string secondValue = ulong.TryParse(range.Pairs[i].Second.ToString("D10"), out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
-                        string sqlString = "( BELNR GE " + firstValue + " AND BELNR LE " + secondValue + " ) ";
-                        if (ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValue, secondValue, year), null, false);
-
-                        if (i > 0)
-                        {
-                            sqlString = " OR " + sqlString;
-                        }
-
-                        table.AddCriteria(sqlString);
-                    }
-
-                    table.AddCriteria(")");
-
-                    ulong logNumber;
-                    string firstValueLog = ulong.TryParse(range.Pairs[0].First.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    string secondValueLog = ulong.TryParse(range.Pairs[rCount - 1].Second.ToString("D10"), out logNumber) ? SAPUtil.SingleQuotes(logNumber.ToString("D10")) : "''";
-                    // The summary is logged only on chunks where RowSkip is not 1.
-                    if (!ShowFullRangeInLog && table.RowSkip != 1) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValueLog, secondValueLog, year), null, false);
+                    // The summary is wanted only on chunks where RowSkip is not 1.
+                    AddBELNRRangeCriteria(table, range, rCount, year, table.RowSkip != 1);
 
                     // Overwritten with the block size, not accumulated.
                     rangeCountProcessed = rCount;
@@ -542,6 +444,52 @@
             
             if (range.Pairs.Count > 0)
                 ImportTableChunks(con, "bseg_add", _bseg_addFields, OnProcessTable);
+        }
+
+        /// <summary>
+        /// Adds the first pairCount pairs of the range as one OR-joined BELNR group and reports
+        /// them to the progress log. The group begins with AND, so another criterion must precede
+        /// it, and pairCount must be at least 1.
+        /// </summary>
+        private void AddBELNRRangeCriteria(ReadTable table, LongRange range, int pairCount, int year, bool logSummary)
+        {
+            table.AddCriteria("AND (");
+            for (int i = 0; i < pairCount; ++i)
+            {
+                string firstValue = QuoteBELNRBound(range.Pairs[i].First.ToString("D10"));
+                string secondValue = QuoteBELNRBound(range.Pairs[i].Second.ToString("D10"));
+                string sqlString = "( BELNR GE " + firstValue + " AND BELNR LE " + secondValue + " ) ";
+                // With ShowFullRangeInLog every pair is logged here, whatever logSummary says.
+                if (ShowFullRangeInLog) _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValue, secondValue, year), null, false);
+
+                // The first pair gets no OR prefix, so the group reads AND ( pair OR pair ... ).
+                if (i > 0)
+                {
+                    sqlString = " OR " + sqlString;
+                }
+
+                table.AddCriteria(sqlString);
+            }
+
+            table.AddCriteria(")");
+
+            // One line from the block's first start to its last end replaces the detailed log.
+            if (logSummary && !ShowFullRangeInLog)
+            {
+                string firstValueLog = QuoteBELNRBound(range.Pairs[0].First.ToString("D10"));
+                string secondValueLog = QuoteBELNRBound(range.Pairs[pairCount - 1].Second.ToString("D10"));
+                _progressCallback(0, 0, string.Format(" > > {2}: BELNR [{0},{1}]", firstValueLog, secondValueLog, year), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a document number padded to ten digits. A value that fails ulong parsing, such
+        /// as a negative one, becomes '' (two single quotes).
+        /// </summary>
+        private string QuoteBELNRBound(string paddedNumber)
+        {
+            ulong number;
+            return ulong.TryParse(paddedNumber, out number) ? SAPUtil.SingleQuotes(number.ToString("D10")) : "''";
         }
 
         void ImportCEPCT(R3Connection con)
